The gameplay settings panel misbehaves when its buttons are pressed while it is still sliding. Pressing back during the opening slide makes the panel and board jump to the fully open pose before sliding out. Pressing back twice during the closing slide starts a second close that runs at double speed and then drags the hidden panel back on screen. Pressing the hamburger during a close does nothing until the slide ends. The panel should turn around smoothly from wherever it is. Extra presses should never leave two slides fighting. Plain open and close should look exactly as they do now.

Today the only open/closed state is whether the first child of SettingsScreen is active. ClickedOnHamburgerMenu starts StartSettingsAnimation only when that child is inactive. ClickedOnBackButton reverses when the child is active and leaves for the gallery when it is not. Both coroutines read and write one private field, animationTime. Each one lerps with animationTime * 10, loops until the panel's x equals its target exactly, and then zeroes the field. The hamburger and back buttons are wired straight to these two handlers, so every tap reaches them, including taps that land in the middle of a slide.

The first failure is an opening that gets interrupted. Back stops StartSettingsAnimation and zeroes animationTime, but ReverseSettingsAnimation always lerps from its fixed endPos of (0,0,0) and endSize of 0.9. Take the _1_2 ratio and a back press about 0.05 s into the opening, so t is near 0.5. The panel sits at x = 250 and the board at scale 0.95. After one 60 fps step of about 0.0167 s, the reverse has t ≈ 0.167. It sets x = Lerp(0, 500, 0.167) ≈ 83.5 and the scale to about 0.917. The panel visibly snaps backwards before it slides out.

The second failure is a double back during the close. The panel stays active until the reverse coroutine ends, so a second back passes the activeSelf check again. It stops StartSettingsAnimation, which is not running, zeroes the shared timer and starts another ReverseSettingsAnimation alongside the first. Both add Time.deltaTime to the same field, so the slide runs roughly twice as fast. The first one to reach its target zeroes animationTime and deactivates the panel. The other then resumes with a small t and probably places the inactive panel near x = 0 again, then keeps sliding it out. A hamburger tap in that window starts an opening that shares the timer with the stale close, and the two fight over the position. The third gap is smaller: a hamburger tap during a close is ignored because the panel is still active, so the user cannot change their mind.

All three come from the same two causes. Nothing records that a close is in progress, and each slide starts from a fixed pose instead of the pose on screen. I will add a settingsClosing flag. It is set when back starts a close and cleared when the close deactivates the panel or when the hamburger takes over. The hamburger then opens when the panel is inactive or when settingsClosing is true, and it stops ReverseSettingsAnimation by name first. Back returns early while settingsClosing is true. A second press during a close therefore just lets the slide finish and does not leave the page. Once the panel is inactive again, back still loads the gallery as before.

I also replace the shared timer. Each slide keeps its own local elapsed time and computes t = Clamp01(elapsed * animationSpeed), with animationSpeed set to 10 so the timing stays at about 0.1 s. The loop runs while t < 1 instead of comparing a float position against its target. Ending on t says directly what the loop means, and it no longer depends on Lerp landing bit-exactly on the endpoint. At t = 1, Lerp still returns the target exactly, so the final pose matches today's. The StopCoroutine calls the coroutines make on themselves are pointless once the loop ends, and they go away with the old tail.

The slides now start from the pose on screen. ReverseSettingsAnimation captures the panel's localPosition and the board's localScale when it starts and lerps from those to its ratio-dependent exit pose. After a full opening those values are (0,0,0) and 0.9, the same constants it used before, so a normal close is unchanged. StartSettingsAnimation checks whether the panel is already active before activating it. Given the new hamburger condition, an active panel can only mean a close is being turned around. In that case it starts from the current position and scale. Otherwise it starts from x = 500 and scale 1, exactly as now.

I considered folding both directions into one coroutine driven by a single 0-to-1 progress value. It looks tidier, but the close does not retrace the opening. The opening always enters from x = 500, while the close exits to 500 only for _1_2. It goes to -1320 for _3_4 and -950 otherwise. One progress value cannot map onto both paths without a jump whenever the direction flips. A blanket busy flag that ignores input during any slide would also avoid the races, but it would silently drop a back press during the opening. Capturing the current pose keeps both coroutines, their names and their string-based start and stop. It fixes the jumps without touching the per-ratio layout values.

Both loops applied the same four lines: panel position, board scale, and the board RectTransform's offsetMin and offsetMax. That code walked SettingsScreen.transform.GetChild(0).GetChild(0).GetChild(1) three times per step. I move it into a small private method that takes the position, scale and both offsets. Each loop then makes one call with its own lerped values and its own offsets. The opening still applies the per-ratio opening offsets every step. The close still applies its offsets, which are set only for _1_2 and are zero vectors for the other ratios, as the existing comment there says. Reading the layout is now plain and identical in both directions.

Here is the interrupted opening from before under the new code, again with _1_2. The close captures x = 250 and scale 0.95. After one 0.0167 s step, t ≈ 0.167, giving x ≈ 250 + 250 × 0.167 ≈ 291.8 and scale ≈ 0.958. The panel keeps moving outward with no snap. In _3_4 the same press slides from 250 toward -1320 without first jumping to 0.

Now the reverse case. A close in _3_4 is halfway at x = -660 and scale 0.95 when the hamburger is tapped. The hamburger stops ReverseSettingsAnimation before it can deactivate the panel, clears settingsClosing and starts the opening. The opening sees an active panel, so it lerps from -660 and 0.95 to 0 and 0.9. The HUD is hidden again, as it would be for any opening.

There are a few edge cases. StopCoroutine with a string only affects coroutines started with that same string, and both are started that way. A stopped close never reaches its SetActive(false), which is why the hamburger itself clears settingsClosing. A close that completes clears the flag after deactivating the panel, so the next back loads the gallery. Both loops now always take about 0.1 s, even when the start pose already equals the target. Before, such a loop ended without a step. That only matters when a press turns a slide around before that slide has taken its first step, and then the panel simply settles.

Several comments become false and need mending: the field comment about the shared timer, the hamburger comment calling activeSelf the only state, the back comment about zeroing the timer, and the summaries of both coroutines. Each now describes starting from the current pose and the per-slide timing.

A play-mode test should pin down four things. A full open then close ends at x = 0 with scale 0.9, then at 500, -1320 or -950 by ratio with scale 1, and the panel inactive. Back pressed mid-open in _1_2 never decreases the panel's distance from its open position on the first reverse step. Two back presses mid-close leave exactly one running close, and the panel stays inactive after it ends. The hamburger pressed mid-close reopens from the current x and leaves settingsClosing false.

@@ -18,16 +18,23 @@
     public GameObject SettingsScreen;
     public GameObject puzzlePiecesHolder;
     /// <summary>
-    /// Shared progress timer in seconds; each lerp uses animationTime * 10, so a slide covers its
-    /// full distance once about 0.1 s has accumulated.
-    /// </summary>
-    float animationTime;
+    /// Each slide keeps its own elapsed time and lerps with t = elapsed * animationSpeed, so it
+    /// covers its full distance once about 0.1 s has accumulated.
+    /// </summary>
+    const float animationSpeed = 10f;
+    /// <summary>
+    /// True from the moment back starts a close until the close deactivates the panel or the
+    /// hamburger turns it around.
+    /// </summary>
+    bool settingsClosing;
 
     public void ClickedOnHamburgerMenu()
     {
-        // Whether the panel's first child is active is the only open/closed state.
-        if (!SettingsScreen.transform.GetChild(0).gameObject.activeSelf)
-        {
+        // A closed panel opens; a panel that is still sliding out turns around from where it is.
+        if (!SettingsScreen.transform.GetChild(0).gameObject.activeSelf || settingsClosing)
+        {
+            StopCoroutine("ReverseSettingsAnimation");
+            settingsClosing = false;
             StartCoroutine("StartSettingsAnimation");
             SetHudVisibility(false);
         }
@@ -38,10 +45,16 @@
         Debug.Log("POZVAO BACK IZ TRECE SCENE");
         if (SettingsScreen.transform.GetChild(0).gameObject.activeSelf)
         {
-            // Stops a still-running opening slide and zeroes the shared timer so the reverse lerp
-            // starts from t = 0 rather than from the opening's progress.
+            // A panel that is already closing just finishes its slide; another press neither
+            // starts a second close nor leaves the page.
+            if (settingsClosing)
+            {
+                return;
+            }
+            // Stops a still-running opening slide; the close starts from wherever it left the
+            // panel and board.
             StopCoroutine("StartSettingsAnimation");
-            animationTime = 0;
+            settingsClosing = true;
             StartCoroutine("ReverseSettingsAnimation");
             SetHudVisibility(true);
         }
@@ -72,16 +85,31 @@
         puzzlePiecesHolder.transform.GetChild(0).gameObject.SetActive(status);
     }
 
-    /// <summary>
-    /// Activates the panel first so it is visible during the slide from x = 500 to 0, while the
-    /// board shrinks from scale 1 to 0.9.
+    void ApplySettingsLayout(Vector3 panelPosition, Vector3 boardScale, Vector2 offsetMinBoard, Vector2 offsetMaxBoard)
+    {
+        Transform panel = SettingsScreen.transform.GetChild(0);
+        panel.localPosition = panelPosition;
+        Transform board = panel.GetChild(0).GetChild(1);
+        board.localScale = boardScale;
+        RectTransform boardRect = board.GetComponent<RectTransform>();
+        boardRect.offsetMin = offsetMinBoard;
+        boardRect.offsetMax = offsetMaxBoard;
+    }
+
+    /// <summary>
+    /// Activates the panel first so it is visible during the slide to x = 0, while the board
+    /// shrinks to scale 0.9. A closed panel starts at x = 500 with scale 1; a panel turned around
+    /// mid-close starts from its current position and scale.
     /// </summary>
     public IEnumerator StartSettingsAnimation()
     {
-        SettingsScreen.transform.GetChild(0).gameObject.SetActive(true);
-        Vector3 startPos = new Vector3(500, 0, 0);
+        Transform panel = SettingsScreen.transform.GetChild(0);
+        Transform board = panel.GetChild(0).GetChild(1);
+        bool turningAround = panel.gameObject.activeSelf;
+        panel.gameObject.SetActive(true);
+        Vector3 startPos = turningAround ? panel.localPosition : new Vector3(500, 0, 0);
         Vector3 endPos = new Vector3(0, 0, 0);
-        Vector3 startSize = new Vector3(1, 1, 1);
+        Vector3 startSize = turningAround ? board.localScale : new Vector3(1, 1, 1);
         Vector3 endSize = new Vector3(0.9f, 0.9f, 1f);
         Vector2 offsetMinBoard = new Vector2();
         Vector2 offsetMaxBoard = new Vector2();
@@ -112,38 +140,32 @@
 
         SettingsScreen.transform.GetChild(0).GetChild(1).GetComponent<RectTransform>().sizeDelta = new Vector2(scrollViewWidht, scrollViewHeight);
         
-        // Ends only when x equals 0 exactly; this is reached once t hits 1 and Lerp returns
-        // endPos, e.g. after about six 0.0167 s steps at 60 fps.
-        while (SettingsScreen.transform.GetChild(0).localPosition.x != endPos.x)
+        // Ends once t reaches 1, where Lerp returns endPos exactly, e.g. after about six 0.0167 s
+        // steps at 60 fps. The elapsed time belongs to this slide alone.
+        float elapsed = 0;
+        float t = 0;
+        while (t < 1f)
         {
             yield return new WaitForSeconds(0.01f);
-            // animationTime is a field shared with ReverseSettingsAnimation and is reset to 0 by the
-            // check after each loop, or by back when it stops this slide.
-            animationTime += Time.deltaTime;
-            SettingsScreen.transform.GetChild(0).localPosition = Vector3.Lerp(startPos, endPos, animationTime * 10f);
-            SettingsScreen.transform.GetChild(0).GetChild(0).GetChild(1).localScale = Vector3.Lerp(startSize, endSize, animationTime * 10f);
-            SettingsScreen.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<RectTransform>().offsetMin = offsetMinBoard;
-            SettingsScreen.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<RectTransform>().offsetMax = offsetMaxBoard;
-
-        }
-        if (SettingsScreen.transform.GetChild(0).localPosition.x == endPos.x)
-        {
-            // Resetting the shared timer lets the next open or close start from t = 0.
-            animationTime = 0;
-            StopCoroutine("StartSettingsAnimation");
-        }
-    }
-
-    /// <summary>
-    /// Slides the panel from x = 0 out to a ratio-dependent x: 500 for _1_2, -1320 for _3_4, -950
-    /// otherwise, while scaling the board back from 0.9 to 1.
+            elapsed += Time.deltaTime;
+            t = Mathf.Clamp01(elapsed * animationSpeed);
+            ApplySettingsLayout(Vector3.Lerp(startPos, endPos, t), Vector3.Lerp(startSize, endSize, t), offsetMinBoard, offsetMaxBoard);
+        }
+    }
+
+    /// <summary>
+    /// Slides the panel from where the opening left it (x = 0 once fully open) out to a
+    /// ratio-dependent x: 500 for _1_2, -1320 for _3_4, -950 otherwise, while scaling the board
+    /// from its current scale (0.9 once open) back to 1.
     /// </summary>
     public IEnumerator ReverseSettingsAnimation()
     {
+        Transform panel = SettingsScreen.transform.GetChild(0);
+        Transform board = panel.GetChild(0).GetChild(1);
         Vector3 startPos = new Vector3();
-        Vector3 endPos = new Vector3();
+        Vector3 endPos = panel.localPosition;
         Vector3 startSize = new Vector3();
-        Vector3 endSize = new Vector3();
+        Vector3 endSize = board.localScale;
         Vector2 offsetMinBoard = new Vector2();
         Vector2 offsetMaxBoard = new Vector2();
         float dividerWidth = 0;
@@ -153,9 +175,7 @@
         if (Podesavanja.myAspectRatio == Podesavanja.AspecRatio._1_2)
         {
             startPos = new Vector3(500, 0, 0);
-            endPos = new Vector3(0, 0, 0);
             startSize = new Vector3(1, 1, 1);
-            endSize = new Vector3(0.9f, 0.9f, 1f);
             offsetMinBoard = new Vector2(-50, 0);
             offsetMaxBoard = new Vector2(-383, -9);
             dividerWidth = 1024;
@@ -163,38 +183,30 @@
         else if (Podesavanja.myAspectRatio == Podesavanja.AspecRatio._3_4)
         {
             startPos = new Vector3(-1320, 0, 0);
-            endPos = new Vector3(0, 0, 0);
             startSize = new Vector3(1, 1, 1);
-            endSize = new Vector3(0.9f, 0.9f, 1f);
             dividerWidth = 2048;
         }
         else
         {
             startPos = new Vector3(-950, 0, 0);
-            endPos = new Vector3(0, 0, 0);
             startSize = new Vector3(1f, 1f, 1f);
-            endSize = new Vector3(0.9f, 0.9f, 1f);
             dividerWidth = 1300;
         }
 
-        // Same timing as the opening: the loop ends when t reaches 1 and x lands exactly on
-        // startPos.x.
-        while (SettingsScreen.transform.GetChild(0).localPosition.x != startPos.x)
+        // Same timing as the opening: the loop ends when t reaches 1 and the panel lands exactly
+        // on startPos.
+        float elapsed = 0;
+        float t = 0;
+        while (t < 1f)
         {
             yield return new WaitForSeconds(0.01f);
-            animationTime += Time.deltaTime;
-            SettingsScreen.transform.GetChild(0).localPosition = Vector3.Lerp(endPos, startPos, animationTime * 10f);
-            SettingsScreen.transform.GetChild(0).GetChild(0).GetChild(1).localScale = Vector3.Lerp(endSize, startSize, animationTime * 10f);
-            SettingsScreen.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<RectTransform>().offsetMin = offsetMinBoard;
-            SettingsScreen.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<RectTransform>().offsetMax = offsetMaxBoard;
-        }
-        if (SettingsScreen.transform.GetChild(0).localPosition.x == startPos.x)
-        {
-            animationTime = 0;
-            StopCoroutine("ReverseSettingsAnimation");
-        }
-        // Deactivating the panel is what makes the hamburger and back handlers treat it as closed
-        // again.
-        SettingsScreen.transform.GetChild(0).gameObject.SetActive(false);
+            elapsed += Time.deltaTime;
+            t = Mathf.Clamp01(elapsed * animationSpeed);
+            ApplySettingsLayout(Vector3.Lerp(endPos, startPos, t), Vector3.Lerp(endSize, startSize, t), offsetMinBoard, offsetMaxBoard);
+        }
+        // Deactivating the panel and clearing the closing state is what makes the hamburger and
+        // back handlers treat it as closed again.
+        panel.gameObject.SetActive(false);
+        settingsClosing = false;
     }
 }
